The song position in the music editor cannot be trusted. The progress value is measured against a fixed 8000 whatever the song's length, so it barely moves. Changing the tempo or notes during playback shifts the step markers away from the sound being heard. Once the last beat passes, the editor reports that it has stopped while the clip is left running, and pressing the back button stops the sound but leaves the editor believing it still plays. Progress should span the real song, markers should follow the audio, and the playing state should match what is heard.

The trouble sits in the `CurrentSongTime` setter, which does three jobs at once. It turns seconds into a step, decides whether the song is over, and hands a position to the UI. Each of those rests on a figure that is wrong or can go wrong while audio is running, so I want to settle where the figures come from before touching anything that displays them.

The first figure is `SongLength`. The constructor assigns 8000, and the comment there explains only that the divisor must be nonzero before the time is first assigned. The clip position arrives through `TotalSeconds`, so `UISongLocation` is seconds divided by 8000. That would be a sensible fraction only for a song of more than two hours.

Take a song of 16 beats at 120 BPM with 4 steps per beat. It lasts 8 seconds and has 64 steps. At 4 seconds the present code stores 4 / 8000, which is 0.0005, although the song is half over. With the length worked out as beats divided by beats per second, the same input gives 4 / 8, or 0.5.

The second figure is the tempo. The setter reads `SongSpeed` afresh on every assignment, and it asks `composedSong` for its step count and longest length each time as well. The clip that is sounding was started earlier and is probably a finished rendering of the song as it stood then. If the user drops the tempo from 120 to 60 while the clip is at 3 seconds, the setter computes 1 × 4 × 3 = step 12, while the sound is at 2 × 4 × 3 = step 24. The markers jump back and stay wrong until playback ends.

So I want one measurement, taken when playback starts, that the setter reuses until the next start. `RefreshPlaybackTiming` takes the BPM, the steps per beat and the length in beats from `composedSong`, and keeps the steps per second and the length in steps beside `playingAudioClip`. It also sets `SongLength`. In the tempo example the kept rate is still 8 steps per second, so 3 seconds still gives step 24. Notes added during playback likewise no longer stretch the end of a clip that does not contain them.

An alternative is to stop the clip and start it again whenever the tempo changes. That would interrupt someone nudging the tempo while listening, and it would do nothing for notes placed through the tracks. Refreshing the measurement inside the tempo property is no better, because during playback it would recreate the very drift I want gone. Measuring at the start of playback keeps the rule easy to state: the markers describe the audio that is playing.

The third problem is the end of the song. When the step exceeds the length, the setter clears `Playing` and zeroes `currentSongTime`, but nothing in that branch touches `playingAudioClip`. It then still passes the unreset second to `UISongLocation`. At 8.2 seconds in my example the step is 65, which is more than 64, so the editor reports that it is stopped at time 0 while its progress value is 8.2 / 8000. Starting again at that point assigns a new clip over the old one, and a long final note could sound underneath the new playback.

I could make that branch stop the clip, but that would cut off whatever rings on after the last beat, which can be heard today. The summary on `Update` already says that a stopped or finished clip goes through the stop path of `TogglePlaySong`, which resets the time and markers. I would rather leave the ending to that path alone. The setter then only clears the markers past the last step and holds the time at `SongLength`. At 8.2 seconds it gives a time of 8 and a location of 1, and `Playing` remains true until the clip reports that it is done.

This is a change that callers can notice. `Playing` now lasts through the tail of the sound, so the play control offers to stop it rather than starting a second clip. `CurrentSongTime` rests at the end for that moment and returns to 0 when the clip finishes. The editor screen calls `Update` on the model with the game time, so the finish should be picked up on a following tick. Should a clip never report that it has finished, the user can still stop it by hand.

The back button has a related mismatch. Its press handler stops and drops the clip, and its own summary admits that `Playing` is left as it is. A press need not become a click if the pointer slides off, and then the editor stays open, claiming to play with no clip behind it. `TogglePlaySong` probably finds nothing to stop in that state, which would leave the play control useless. Calling `TogglePlaySong` from the press handler when `Playing` is true gives it the same full stop as the play control. The guard matters, because calling the toggle while idle would start the song.

Zero needs care now that the length is real. An empty song probably reports 0 beats, which makes `SongLength` 0, and the constructor assigns a time of 0 straight afterwards. In floating point 0 / 0 is not a number, and that would travel into the UI. `UISongLocation` therefore yields 0 when there is no positive length. A tempo of 0 would cause a similar division when the length is measured, so `RefreshPlaybackTiming` gives a length of 0 in that case too.

I keep the strict comparison at the end of the song. Step 64 in the example is still handed to the tracks, as it is now, while the time is already capped at 8 seconds. Making it inclusive would change what an empty song does at time 0, where the step and the length are both 0 and the tracks receive step 0 today. That boundary is a separate question and depends on how the tracks treat a step just beyond their last beat.

`SongLength` is public, so its meaning needs checking wherever a view binds to it or to `UISongLocation`. Anything that scales the old tiny fraction to make it visible would now overshoot. The length is taken in the constructor and at each start, so a tempo changed while stopped shows up in `SongLength` only when the song is next played. That does not disturb the position, which is 0 while nothing plays.

Tests should pin down the numbers first: for 16 beats at 120 BPM and 4 steps per beat, a length of 8, a location of 0.5 at 4 seconds, and a location of exactly 1 at 8.2 seconds. An empty song should give a location of 0 and not NaN. With a controllable clip, I would also check that a tempo change during playback leaves the step sequence alone, that `Playing` stays true past the last beat until the clip finishes, and that a back button press during playback leaves `Playing` false and the time at 0.

@@ -91,23 +91,19 @@
 
                 // Converts seconds to a step index. For example, at 120 BPM with 4 steps per beat,
                 // 1.5 seconds gives 2 × 4 × 1.5 = step 12.
-                float perSecond = SongSpeed / 60f;
-                // This dereferences composedSong, so the setter can only run once the song exists,
-                // which is why the constructor sets it last.
-                int numStepsInABeat = composedSong.GetNumberOfStepsInABeat();
-                int longestLength = composedSong.GetLongestLengthInBeats() * numStepsInABeat;
-
-                float currentSecond = value;
-
-                int currentStep = (int)(perSecond * numStepsInABeat * currentSecond);
-
-                // Once the position passes the song's total length in steps (beats × steps per
-                // beat), playback state is cleared: the time goes to 0 and every track's step
-                // marker is cleared with -1.
-                if (currentStep > longestLength)
-                {
-                    Playing = false;
-                    currentSongTime = 0;
+                // The rate comes from RefreshPlaybackTiming, so changes made to the song during
+                // playback cannot pull the markers away from the sound.
+                int currentStep = (int)(playbackStepsPerSecond * value);
+
+                // The sound may ring on after the last beat, so the shown time is held at the end.
+                float currentSecond = Math.Min(value, SongLength);
+
+                // Once the position passes the song's total length in steps, every track's step
+                // marker is cleared with -1. Playing is left alone here: playback ends when Update
+                // sees that the clip has finished.
+                if (currentStep > playbackLengthInSteps)
+                {
+                    currentSongTime = currentSecond;
                     SetCurrentPlaybackStep(-1);
                 }
                 else
@@ -157,13 +153,14 @@
 
         /// <summary>
         /// Stores the position as a fraction of SongLength rather than in seconds. With SongLength
-        /// at 8000, a value of 4 is stored as 0.0005.
+        /// at 8, a value of 4 is stored as 0.5.
         /// </summary>
         public float UISongLocation { 
             get => uisonglocation; 
             set
             {
-                uisonglocation = value / SongLength;
+                // An empty song has no length to take a fraction of, so it always shows its start.
+                uisonglocation = SongLength > 0 ? value / SongLength : 0;
                 NotifyPropertyChange();
             }
         }
@@ -286,9 +283,9 @@
             //Here we also set our current BPM and song length
             songSpeed = composedSong.BPM;
 
-            // SongLength is the divisor in UISongLocation, so it must be nonzero before
-            // CurrentSongTime is first assigned.
-            SongLength = 8000;
+            // Sets SongLength and the step rate, both of which CurrentSongTime reads when it is
+            // first assigned.
+            RefreshPlaybackTiming();
 
             //Need to do this after we set the total song length
             CurrentSongTime = 0;
@@ -301,6 +298,36 @@
 
         #region Ticking
         private PlayingAudioClip playingAudioClip;
+
+        /// <summary>
+        /// Step rate of the song when it was last measured, which is not always its rate now.
+        /// </summary>
+        private float playbackStepsPerSecond;
+
+        /// <summary>
+        /// Song length in steps (beats × steps per beat), measured together with the step rate.
+        /// </summary>
+        private int playbackLengthInSteps;
+
+        /// <summary>
+        /// Measures the song's step rate and its length in steps and in seconds. This runs when
+        /// the editor opens and whenever playback starts, but never during playback, so that the
+        /// figures keep describing the audio being heard. For example, 16 beats at 120 BPM give a
+        /// SongLength of 8 seconds.
+        /// </summary>
+        private void RefreshPlaybackTiming()
+        {
+            float beatsPerSecond = composedSong.BPM / 60f;
+            int numStepsInABeat = composedSong.GetNumberOfStepsInABeat();
+            int longestLength = composedSong.GetLongestLengthInBeats();
+
+            playbackStepsPerSecond = beatsPerSecond * numStepsInABeat;
+            playbackLengthInSteps = longestLength * numStepsInABeat;
+
+            // Without a tempo the beats have no duration, so the length is 0 instead of infinite.
+            SongLength = beatsPerSecond > 0 ? longestLength / beatsPerSecond : 0;
+        }
+
         /// <summary>
         /// Does nothing unless playback was started. A clip that has stopped or finished is handled
         /// by TogglePlaySong's stop path, which resets the time and step markers.
@@ -316,8 +343,8 @@
                     return;
                 }
 
-                // Each tick the setter maps this time to a step and may end playback itself if the
-                // step runs past the song.
+                // Each tick the setter maps this time to a step. Past the last beat it only clears
+                // the markers, and the check above ends playback once the clip is done.
                 CurrentSongTime = (float)playingAudioClip.CurrentPosition.TotalSeconds;
             }
         } 
@@ -446,6 +473,9 @@
 
                 //Reset the number thing back to 0;
                 SetCurrentPlaybackStep(-1);
+
+                // The buffer was rebuilt above, so the song is measured as it is about to sound.
+                RefreshPlaybackTiming();
                 CurrentSongTime = 0;
                 playingAudioClip = LoadedGameEngine.GetSystem<IAudioManagerSystem>().PlayAudioClip(composedSong, false, false);
             }
@@ -453,7 +483,8 @@
 
         /// <summary>
         /// Swaps the arrow to its pressed sprite; this assumes the button's first child is a
-        /// SpriteImagePanel. The clip is stopped and released, but Playing is left as it is.
+        /// SpriteImagePanel. Playback is stopped in full, because the press may be released off the
+        /// button and leave the editor open.
         /// </summary>
         public void BackButton_ButtonPressed(object sender, ScreenLocationPressedArgs e)
         {
@@ -463,10 +494,10 @@
             backArrowImage.SpriteImage = holder;
 
             //Stop Playing if I press the back button
-            if(playingAudioClip != null)
-            {
-                playingAudioClip.Stop();
-                playingAudioClip = null;
+            // Only when playing, since the toggle would otherwise start the song.
+            if (Playing)
+            {
+                TogglePlaySong();
             }
         }
 
